On WebGL the game can enter Play before setting.txt has arrived, so the round may run with the default cylinder count instead of the configured one. Play requested during the download should wait, with the current screen staying up and an optional waiting panel showing, then begin by itself. It should not begin while the manual is open, and returning to the intro should cancel it. After ten seconds without a file, the game should go ahead on defaults. A non-numeric cylinder_count must no longer stop the remaining lines from being applied; warn and keep the current value.

The comment on cylinderCount already admits the problem. On WebGL the override only lands after the web request finishes, in a later frame than Awake, so anything that reads the value early still gets 5. Nothing in SetState takes account of that. It hides the panels, stores the new state and moves on, whether or not the request is still running. A player who is quick, or who has a slow connection, can therefore reach Play ahead of the configuration.

I know GamePlay copies the number with cylinderCount = GameManager.instance.cylinderCount. A copy taken too early is not corrected by a later assignment to the field here. That makes this an ordering problem between the download and the state change, and this class owns both sides of it, so it is the right place to solve it.

Take a file that says cylinder_count=7 and a request that needs two seconds. If Play is requested after one second, SetState goes straight through today while cylinderCount is still 5, and the 7 arrives one second into the round. With the change, the request at one second is only remembered. At two seconds the lines are parsed, cylinderCount becomes 7, and only then does SetState run for Play.

The simplest alternative is to delay the intro until the file is in. I don't like that, because it leaves the player with nothing useful to look at during a download that often finishes before they press anything. Another option is to push the new value into a running game, but rebuilding cylinders halfway through a round is far more invasive and belongs to GamePlay. Holding back only the step into Play costs nothing in the common case.

The check belongs at the top of SetState rather than in a button handler. The header says the handlers only call SetState, so one check there covers every route into Play. It has to come before the panels are hidden, since returning after that point would leave a blank screen. Returning early also leaves currentState untouched, which is accurate: the game has not entered Play yet.

I also considered a new member in GameState for the waiting period. It would force every comparison against currentState to decide what waiting means, and it would describe something that is really just a postponed request. Two private booleans are enough, one saying the download is running and one saying Play was asked for meanwhile. Because the second is recomputed on each SetState call, asking for Intro during the wait drops the postponed Play without any separate cancel logic.

The loading flag starts out false and is raised only inside LoadSettingWebGL, just before the request is sent. On platforms that don't run that coroutine, the test at the top of SetState never holds and Play starts immediately, as it does now. I prefer this to a "loaded" flag that every path has to remember to set, because a forgotten or failed path would then lock the game instead of merely running on defaults.

Once the game waits for something, the wait must be guaranteed to end. The request has no time limit at present, which is harmless only because nobody depends on it finishing. I set its timeout to ten seconds; when that expires, the request counts as unsuccessful and takes the existing warning branch, after which the load is marked as ended. The trade-off is that a file needing longer than ten seconds is no longer applied at all, whereas today it would still arrive late. A bounded wait is worth that.

The other way to get stuck is an exception during parsing. With cylinder_count=five, int.Parse throws a FormatException, and as the comment there says, nothing catches it. Today that abandons every line after the bad one. With Play waiting on the coroutine, it would also mean the end of the load is never reached, so a single typo could keep the game from ever starting. This has to be dealt with together with the waiting.

Using int.TryParse handles both consequences. For "five", cylinderCount keeps whatever it held, normally 5, a warning shows the rejected text, and the loop carries on to the following lines. For "7" the result is 7, exactly as before. A number too large for an int is treated like "five" instead of overflowing. I leave zero and negative numbers alone: they parse today and are still accepted, since judging a sensible range is a separate question.

The manual needs some thought, because it can be open when the download ends. Going into Play at that moment would hide manualPanel while someone is reading it and start the round unasked. So the postponed start also checks whether manualPanel is active, and HideManual tries again after closing it. That retry sits in the else branch of the existing resume check, so a manual closed during Play still just resumes the game, and one closed from the intro with nothing waiting still only disappears. The comment there has to mention the new case.

The waiting panel is optional, with a null check like the one used for stageResultPanel. Scenes that don't assign it keep working, and the player simply stays on the current screen. It is shown only when a start is actually being held, not for the entire download, and it goes away when the load ends even if an open manual is still delaying the start, since by then there is nothing left to load. Whether it should cover the intro buttons is a scene decision.

One thing still has to be checked in GamePlay: where it copies the cylinder count. If the copy happens on the way through StartGame, or in a Start that first runs once its object is activated for Play, this ordering is sufficient. If the object is active when the scene loads and copies the value right then, it would still hold 5, and that read would have to move. The comment on cylinderCount should therefore promise only what holds from StartGame onwards.

A test should pin the order more than the timing. With the load running, asking for Play must leave currentState at Intro and the intro visible, and ending the load must enter Play with the configured count. Asking for Intro in between must leave the game there once the load ends. Ending the load with the manual open must start nothing until the manual is closed. On the parsing side, a file with cylinder_count=five followed by a valid stage_result_ line should keep the count at 5 and still apply the message.

@@ -4,7 +4,9 @@
  * accessor and loads setting.txt from streaming assets. That file can override cylinderCount and
  * supply a stage clear message for each ItemType. The button handlers only call SetState. Entering
  * Result reads the elapsed time, completed count and used types from gamePlay and passes them to
- * resultManager.
+ * resultManager. On WebGL the setting file may still be downloading when Play is asked for; SetState
+ * then only remembers the request, leaves the current screen up, and Play starts once the download
+ * has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +42,29 @@
         public const int SLOT_COUNT_PER_CYLINDER = 5;
         /// <summary>
         /// On WebGL the override arrives only after the web request finishes, a later frame than
-        /// Awake, so code that reads the value in Start can still see 5.
+        /// Awake, so code that reads the value in Start can still see 5. Play is not entered before
+        /// that request has ended, so code that runs from StartGame on sees the final value.
         /// </summary>
         public int cylinderCount = 5; // setting.txt로 오버라이드 가능
+
+        [Tooltip("설정 파일을 받는 동안 Play 시작을 기다릴 때 표시되는 대기 화면. 비어 있으면 현재 화면만 유지")]
+        public GameObject loadingPanel;
+
+        /// <summary>
+        /// Longest wait for setting.txt on WebGL, in seconds. After that the request counts as
+        /// failed and the default values stay in use.
+        /// </summary>
+        private const int SETTING_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// True only while the WebGL request for setting.txt is running. Other platforms read the
+        /// file inside Awake and never set it.
+        /// </summary>
+        private bool isSettingLoading = false;
+        /// <summary>
+        /// Play was asked for while the settings were still loading and has yet to start.
+        /// </summary>
+        private bool isPlayPending = false;
+
         /// <summary>
         /// Keyed by the ItemType parsed from stage_result_ lines; a later line for the same type
         /// overwrites an earlier one.
@@ -68,6 +90,14 @@
 
         public void SetState(GameState newState)
         {
+            // Play must not start on default settings, so while they are loading the request is only
+            // remembered. The current screen and currentState stay as they are until the load ends.
+            // Asking for any other state drops a remembered request.
+            isPlayPending = newState == GameState.Play && isSettingLoading;
+            if (loadingPanel != null) loadingPanel.SetActive(isPlayPending);
+            if (isPlayPending)
+                return;
+
             // Everything is hidden first so that only the new state's panels end up visible,
             // whatever state came before.
             introPanel.SetActive(false);
@@ -138,11 +168,38 @@
             manualPanel.SetActive(false);
 
             // Resumes only when the manual was closed during Play; from Intro, closing it just
-            // hides the panel.
+            // hides the panel, unless a start of Play was waiting for the manual to close.
             if (gamePlay != null && currentState == GameState.Play)
             {
                 gamePlay.ResumeGame();
             }
+            else
+            {
+                StartPendingPlay();
+            }
+        }
+
+        /// <summary>
+        /// Called when the WebGL request has ended, whether or not its settings could be applied.
+        /// </summary>
+        void EndSettingLoad()
+        {
+            isSettingLoading = false;
+            if (loadingPanel != null) loadingPanel.SetActive(false);
+
+            StartPendingPlay();
+        }
+
+        /// <summary>
+        /// Enters Play if it was asked for during the load. An open manual keeps it waiting, so the
+        /// round does not start while the player is reading; HideManual then calls this again.
+        /// </summary>
+        void StartPendingPlay()
+        {
+            if (!isPlayPending || isSettingLoading || manualPanel.activeSelf)
+                return;
+
+            SetState(GameState.Play);
         }
 
         void LoadSetting()
@@ -170,6 +227,10 @@
         System.Collections.IEnumerator LoadSettingWebGL(string filePath)
         {
 			using UnityWebRequest www = UnityWebRequest.Get(filePath);
+            // Play waits for this request, so without a limit one that never answers would keep
+            // the game from starting.
+            www.timeout = SETTING_TIMEOUT_SECONDS;
+            isSettingLoading = true;
             yield return www.SendWebRequest();
 
             if (www.result == UnityWebRequest.Result.Success)
@@ -184,6 +245,9 @@
             {
                 Debug.LogWarning("설정 파일 로드 실패. 기본값을 사용합니다: " + www.error);
             }
+
+            // Reached after success and failure alike, so a waiting Play always gets its turn.
+            EndSettingLoad();
        
         }
 
@@ -218,9 +282,17 @@
                         {
                             if (dataInfos[0].Equals("cylinder_count"))
                             {
-                                // int.Parse throws on a non-numeric value such as "five", and
-                                // nothing here catches it.
-                                cylinderCount = int.Parse(dataInfos[1]);
+                                // A non-numeric value such as "five" is skipped with a warning.
+                                // An exception here would drop every later line and, on WebGL,
+                                // leave Play waiting for a load that never ends.
+                                if (int.TryParse(dataInfos[1], out int count))
+                                {
+                                    cylinderCount = count;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("cylinder_count 값이 올바르지 않습니다. 기존 값을 유지합니다: " + dataInfos[1]);
+                                }
                             }
                             else if (dataInfos[0].StartsWith("stage_result_"))
                             {
